Typing indicators over remote tanks can get out of step with who is really typing. A player whose tank goes away mid-message stays marked as typing, as does everyone who was typing when a session ends. An indicator is also switched on before its player has a tank, the end of typing may be reported for a different local player than the start, and newcomers never learn of typing already under way. Show an indicator only while its player has a tank and is typing, and announce ongoing typing again whenever a tank is added. An end whose start was never announced needs no message.

The weakness is that typing state here only ever changes through one door. OnEvent adds a player to playersTyping when a toggle of true arrives and takes that player out when a toggle of false arrives. Everything else that can end a spell of typing leaves the list alone, so the feature depends on every start being followed by a matching end that reaches this peer.

The clearest gap is tank removal. OnTankRemoved calls Clean on the indicator and stops there. Suppose PLAYER2 starts typing and then leaves. Under the present lines playersTyping still holds PLAYER2, and Update goes on calling Move on an indicator that has just been cleaned, every frame, because the end event from a departed player never comes. If someone else later takes the same slot, that player inherits the typing mark.

The mirror case is a toggle that arrives before the tank. OnEvent passes evnt.Toggle straight to the indicator, and Update then moves it, although SetFollowTransform only happens in OnTankAdded. The indicator is probably shown at some meaningless position, or Move works with no transform at all; which of the two depends on TypingIndicator and still has to be checked. Either way there is no tank to hover over.

The sending side has its own mismatch. SendTypingToggleEvent reads tankList.LocalPlayers[0] afresh for both the start and the end. If the first local player is PLAYER1 when typing starts and PLAYER2 when it ends, the peers get true for PLAYER1 and false for PLAYER2, and PLAYER1 stays in their playersTyping. If the list is empty by then, which is probably what happens when the only local tank has gone, the index fails and no end goes out at all.

I want the rule to be simple: an indicator is on exactly while its player is known to be typing and has a tank. playersTyping already carries the first half. For the second half I add playersWithTank, a set filled in OnTankAdded and emptied in OnTankRemoved. A set fits because the only questions are membership ones, and adding the same player twice does no harm. I considered folding indicator, tank flag and typing flag into one object per player, but that would rewrite the creation code and every lookup for no gain in behaviour.

With that in place OnEvent still records typing for a player without a tank, but passes true to Toggle only when playersWithTank contains the player. OnTankAdded checks playersTyping after setting the follow transform and turns the indicator on if the player is already typing. So for a true toggle for PLAYER3 followed by PLAYER3's tank, the present lines call Toggle(true) at once and never again, while the new lines call Toggle(false) on the event and Toggle(true) once there is a transform to follow. Update applies the same membership test before Move.

On removal I drop the player from playersTyping, switch the indicator off if it was typing, and then call Clean as today. I do the Toggle(false) explicitly because I do not want to rest on Clean hiding the indicator; if it does, the extra call should be harmless. For PLAYER2 leaving mid-message the list now ends up empty, and Update has nothing to move.

Forgetting on removal has a cost. If a tank is removed and added again while its owner is still writing, the other peers would show nothing until the next message. The alternative, keeping the typing mark across removal, brings back the stale mark for whoever takes the slot. I prefer to forget and let the typing peer repeat itself: when any tank is added and this peer has an announced player, it sends the start again.

That repeat also helps newcomers. Someone who joins while PLAYER1 is writing has missed the only start event, so today they see nothing until PLAYER1 starts another message. A new tank on the typing peer is a reasonable sign that a new player is there to be told. The event is the same ManualChatTypingToggle with the same two fields, so nothing about its format changes; a receiver that already knows merely gets Toggle(true) again, and the Contains check keeps the player in the list once. The traffic is at most one message from a typing peer per added tank.

To make the start and end agree, I remember the announced player in a nullable int. OnStartTyping picks LocalPlayers[0] as before and stores it; OnEndTyping sends false for the stored value and clears it. In the PLAYER1 then PLAYER2 example the peers now get true and false both for PLAYER1. If nothing was announced, for instance because typing began offline, the end sends nothing, where today it could send a lone false once a session is up. That message had nothing to switch off.

The check that a session is running and is not single player is now needed in two places, because OnStartTyping must not touch LocalPlayers when offline; today the index is only reached inside that check. I give it a small method and keep it in SendTypingToggleEvent too, since a tank can be added or typing can end just after the session stops. I leave the case of an online start with no local player alone, as that is a separate question about when the chat may open.

Session end is the last way out. Update has no view of it today, so a typing mark from one session can probably survive into the next. Bolt's shutdown callbacks would be another hook, but BoltNetwork.IsRunning is already what this code trusts, and Update runs anyway. When it is false, Update switches off every indicator in playersTyping, clears the list and the announced player, and returns. After the first such frame the list is empty and the work is trivial.

Two limits remain. If a tank was already present before this component began listening to the tank list, its player is not in playersWithTank and its indicator stays hidden; it would have had no follow transform before either, so I accept that. And if a typing player loses a slot to someone else without closing the chat, a repeated start could name the old slot until the end goes out, which then clears it. The menu scene adds this component and fills typingIndicatorPrefab, tankList and chatManager by name, so those fields keep their names and types.

Tests should pin down the sequences rather than single calls. Start, then tank removed, then a new tank in the same slot must leave the indicator off. Start before tank must show it only once the tank is added. A changed first local player between start and end must yield two events with the same Player value. A tank added mid-message must yield one more start, and none after the end. Finally, stopping the session while someone types must leave nobody marked as typing.

@@ -2,8 +2,10 @@
  * Shows typing indicators over the tanks of remote players. Awake creates one indicator for each
  * player from PLAYER1 to PLAYER4, and tank add and remove events attach indicators to tanks or
  * clean them up. When the local ManualChat starts or stops typing, a reliable ordered Bolt event
- * goes to the other peers. OnEvent toggles the sender's indicator and maintains playersTyping, and
- * Update moves those indicators every frame.
+ * goes to the other peers, and the start goes out again whenever a tank is added mid-message.
+ * OnEvent maintains playersTyping and shows the sender's indicator once that player has a tank.
+ * Update moves the indicators of typing players that have tanks every frame, and forgets all
+ * typing while no Bolt session is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
 
         private List<Players> playersTyping = new List<Players>();
 
+        /// <summary>
+        /// Players who have a tank right now. An indicator is shown and moved only for these.
+        /// </summary>
+        private HashSet<Players> playersWithTank = new HashSet<Players>();
+
+        /// <summary>
+        /// The local player last announced to the other peers as typing; null when none is.
+        /// </summary>
+        private int? announcedPlayer;
+
         [SerializeField]
         private ManualChat chatManager;
         private Camera mainCamera;
@@ -72,6 +84,19 @@
             if(playerIndicators.TryGetValue(tank.Player, out tempIndicator))
             {
                 tempIndicator.SetFollowTransform(tank.Tank.transform);
+                playersWithTank.Add(tank.Player);
+
+                // The typing event can arrive before the tank does.
+                if (playersTyping.Contains(tank.Player))
+                {
+                    tempIndicator.Toggle(true);
+                }
+            }
+
+            // Newcomers missed the start event, and peers forget it when a tank is removed.
+            if (announcedPlayer.HasValue)
+            {
+                SendTypingToggleEvent(announcedPlayer.Value, true);
             }
             
         }
@@ -80,30 +105,52 @@
         {
             if (playerIndicators.TryGetValue(tank.Player, out tempIndicator))
             {
+                // The end event never comes from a player who has left.
+                if (playersTyping.Remove(tank.Player))
+                {
+                    tempIndicator.Toggle(false);
+                }
+
+                playersWithTank.Remove(tank.Player);
                 tempIndicator.Clean();
             }
         }
 
         private void OnEndTyping()
         {
-            SendTypingToggleEvent(false);
+            // Ends typing for the player announced at the start, even if LocalPlayers has changed
+            // since.
+            if (announcedPlayer.HasValue)
+            {
+                SendTypingToggleEvent(announcedPlayer.Value, false);
+                announcedPlayer = null;
+            }
         }
 
         private void OnStartTyping()
         {
-            SendTypingToggleEvent(true);
-        }
-
-        private void SendTypingToggleEvent(bool toggle)
+            if (CanSendTypingEvents())
+            {
+                // Only the first local player is reported as typing.
+                announcedPlayer = (int)tankList.LocalPlayers[0];
+                SendTypingToggleEvent(announcedPlayer.Value, true);
+            }
+        }
+
+        private bool CanSendTypingEvents()
         {
             // Nothing is sent offline or in single player.
-            if(BoltNetwork.IsRunning && !BoltNetwork.IsSinglePlayer)
+            return BoltNetwork.IsRunning && !BoltNetwork.IsSinglePlayer;
+        }
+
+        private void SendTypingToggleEvent(int player, bool toggle)
+        {
+            if (CanSendTypingEvents())
             {
                 ManualChatTypingToggle chatTypingEvent = ManualChatTypingToggle.Create(Bolt.GlobalTargets.Others,
                     Bolt.ReliabilityModes.ReliableOrdered);
 
-                // Only the first local player is reported as typing.
-                chatTypingEvent.Player = (int)tankList.LocalPlayers[0];
+                chatTypingEvent.Player = player;
                 chatTypingEvent.Toggle = toggle;
 
                 chatTypingEvent.Send();
@@ -116,7 +163,8 @@
 
             if (playerIndicators.TryGetValue((Players)evnt.Player, out tempIndicator))
             {
-                tempIndicator.Toggle(evnt.Toggle);
+                // Without a tank the indicator stays hidden; OnTankAdded shows it later.
+                tempIndicator.Toggle(evnt.Toggle && playersWithTank.Contains(player));
 
                 // Keeps the list free of duplicates, so each indicator moves at most once per
                 // frame.
@@ -131,11 +179,35 @@
             }
         }
 
+        /// <summary>
+        /// Hides the indicators of all typing players and drops every record of typing.
+        /// </summary>
+        private void ForgetTyping()
+        {
+            foreach (var playerId in playersTyping)
+            {
+                if (playerIndicators.TryGetValue(playerId, out tempIndicator))
+                {
+                    tempIndicator.Toggle(false);
+                }
+            }
+
+            playersTyping.Clear();
+            announcedPlayer = null;
+        }
+
         private void Update()
         {
+            // Typing from one session must not carry over into the next.
+            if (!BoltNetwork.IsRunning)
+            {
+                ForgetTyping();
+                return;
+            }
+
             foreach (var playerId in playersTyping)
             {
-                if (playerIndicators.TryGetValue(playerId, out tempIndicator))
+                if (playersWithTank.Contains(playerId) && playerIndicators.TryGetValue(playerId, out tempIndicator))
                 {
                     tempIndicator.Move();
                 }
